Threshold and slope alert rules raise a fault for every single reading or pair of readings that breaches. One noisy sample is therefore enough to produce a fault that carries the rule's alarm flag. A rule should optionally be able to state how many minutes a breach must last before it is reported. Once that time is reached, each further breaching reading is reported, and the message says that the breach was sustained. A return within limits starts the wait again. Rules without such a time, including freshly instantiated ones, must report exactly as they do today. Old-data rules are not affected.

CheckFaults decides each reading on its own. For MaxThreshold it walks the non-null points and calls AddFault whenever p.Data is greater than Value; MinThreshold mirrors that with less than. The slope cases do the same with the slope between a point and the one before it. Nothing in these loops remembers whether the previous reading was also in breach, so a one-sample spike and an hour-long excursion look the same, apart from the number of faults.

That matters because a fault can carry SoundAlarm, and sensors produce stray samples. The only way to quieten a noisy rule now is to move Value, which also blinds it to a modest but real excursion. What the rule lacks is a notion of time, so I want a second, optional number beside Value: the minutes a breach has to last.

I make it a nullable double called SustainedMinutes on the rule itself. Value, CustomMessage and SoundAlarm already live there, and CheckFaults reads its settings from the instance, so its signature can stay as it is. Null is the natural "not set", and it is also what any code that builds a rule without knowing about the setting gets. Zero or a negative number means the same as null, since waiting no time is simply reporting at once.

InstantiateByType has to clear it as well. That method turns an instance into a fresh rule, and the comment above the Value assignment promises that a new rule is evaluated straight away. If an earlier waiting time survived on a reused object, that rule would silently hold its faults back. AlertController builds its five template rules through this method on new instances, so those templates carry no waiting time and behave as before.

The rule I settle on is a run of consecutive breaches. The first breaching reading starts a run, a reading within limits ends it, and a breaching reading is reported once the time from the start of the run to that reading is at least SustainedMinutes. The comparison is inclusive, so a five-minute rule reports a reading that falls exactly five minutes in. This differs from the strict comparison against Value, but "at least five minutes" is what the setting says and what the message will repeat.

Take a MaxThreshold rule with Value 10 and readings of 12 at minute 0, 9 at minute 1, 12 at minute 2, 13 at minute 4 and 11 at minute 7. The present loop raises four faults, one for every reading except the 9. With SustainedMinutes at 5, the run that starts at minute 0 is ended by the 9, and a new one starts at minute 2. Minute 4 is only two minutes in, and minute 7 is exactly five, so a single fault remains, on the reading of 11. With the setting null, the same four faults come out with the same texts.

Slopes need one decision of their own: where the run begins. A slope describes the stretch between two points, so when a pair breaches, the breach already holds from the earlier point. With Value 1 and readings of 2.0, 5.0 and 9.0 at minutes 0, 2 and 4, the slopes are 1.5 and 2 per minute, and today both raise a fault. With a waiting time of 4 minutes, the first pair has lasted two minutes and stays quiet, while the second reaches four and is reported. Counting from the later point of the first pair would make it two minutes and lose a breach that really did last long enough.

A repeated point is the awkward case here. Slope divides rise by run, so two points with the same timestamp and the same reading give zero over zero, which is NaN. NaN compares false against Value, so it raises nothing today and should go on raising nothing. It is not evidence that the slope has recovered either, so I let it leave the run alone instead of ending it. Two different readings at one timestamp still give an infinite slope, and I keep that result as it is, because changing it would alter rules that have no waiting time.

Missing readings get similar treatment. The loops already skip points whose Data is null, and I keep that, so a gap neither ends a run nor counts as a breach. Two breaching readings on either side of a long gap therefore count as one sustained breach. The alternative is to invent a largest permitted gap, which would need yet another setting and a guess about how often each sensor samples.

Tracking the run inline would put the same bookkeeping into four loops that are already near copies of each other. I would rather have one private walk for readings and one for slopes, with each case supplying its comparison and its message. The messages are passed as delegates and not as finished strings, so they are still built only when a fault is actually raised, as now. Order is kept too: points are visited in list order, and each fault stays tied to its own reading.

I also consider leaving CheckFaults alone and filtering the returned faults afterwards. That cannot work properly, because the list holds only breaches: the reading of 9 in the example leaves no trace in it, so the two runs would merge into one. The decision has to be made where the readings within limits can still be seen.

The message should tell the reader why the fault is late, so a sustained fault gets ", sustained for at least 5 minutes" after the existing text. I put it at the end, after a comma, because the slope messages finish with the current slope, and "slope is 2.0000 for at least 4 minutes" would claim something that was never measured. Without a waiting time nothing is appended. OldData does not go through these walks at all: its Value is already a length of time, and a second duration would only confuse it. A short comment there says so.

There are limits worth stating. The duration is measured inside the list passed to CheckFaults, so a caller that passes only a short recent window can never see a breach longer than that window; whether the polling code does this still has to be checked. AlertInfoDto has a ToAlertInfo that builds a rule, and it probably has to carry the new number before anyone can set it through the HTTP side. Wherever rules are saved probably needs the same look. Until then the value is null and reporting is as it is today.

Tests should pin down the compatible side first: with the setting null or zero, all four types give one fault per breach with unchanged text. Then come the two examples above, including the inclusive boundary at exactly five minutes, the restart after a reading within limits, and a null reading in the middle of a run. A repeated point inside a sustained slope should not reset the wait. An OldData rule with the setting filled in should still report its stale reading, and InstantiateByType should clear a value set earlier.

@@ -2,7 +2,8 @@
  * Holds one alert rule for a sensor and checks it against a list of data points. InstantiateByType
  * resets an instance for a chosen type. CheckFaults skips points with no reading and, by Type,
  * tests each reading, each consecutive pair's slope, or the newest reading's age against Value.
- * Each hit goes through AddFault, which copies the rule's custom message and alarm flag into a new
+ * SustainedMinutes can hold threshold and slope hits back until the breach has lasted that long.
+ * Each reported hit goes through AddFault, which copies the rule's custom message and alarm flag into a new
  * fault; the faults are returned, not stored.
  */
 using System;
@@ -36,7 +37,15 @@
         public bool SoundAlarm { get; set; }
 
         /// <summary>
-        /// Overwrites this instance's ids, Value and display fields for the given type and returns
+        /// Minutes a threshold or slope breach has to last before it raises faults, measured within
+        /// the list given to CheckFaults; null, zero or less reports every breach at once. OldData
+        /// rules ignore it.
+        /// </summary>
+        public double? SustainedMinutes { get; set; }
+
+        /// <summary>
+        /// Overwrites this instance's ids, Value and display fields for the given type, clears
+        /// SustainedMinutes and returns
         /// the same object, so the call can be chained after construction; a type outside the five
         /// cases keeps its earlier display texts.
         /// </summary>
@@ -47,6 +56,7 @@
             Type = type;
             // Value starts at 0, not null, so CheckFaults evaluates a new rule straight away.
             Value = 0;
+            SustainedMinutes = null;
 
             switch (type)
             {
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Returns an empty list when Value is null; threshold checks use strict comparison, so a
-        /// reading equal to Value raises nothing.
+        /// reading equal to Value raises nothing. With SustainedMinutes set, threshold and slope
+        /// breaches raise faults only from the moment they have lasted that long.
         /// </summary>
         public List<SensorHostFaultInfo> CheckFaults(Units units, List<DataPoint> points)
         {
@@ -86,55 +97,31 @@
             switch (Type)
             {
                 case AlertType.MaxThreshold:
-                    foreach (var p in points.Where(p => p.Data != null))
-                    {
-                        if (p.Data > Value)
-                            AddFault(p, faults, string.Format("Value exceeds the maximum threshold of {0} {1}",Value, units.ToDisplayString()), Type); 
-                    }
+                    CheckReadings(points, faults, p => p.Data > Value,
+                        () => string.Format("Value exceeds the maximum threshold of {0} {1}", Value, units.ToDisplayString()));
                     break;
 
                 case AlertType.MinThreshold:
-                    foreach (var p in points.Where(p => p.Data != null))
-                    {
-                        if (p.Data < Value)
-                            AddFault(p, faults, string.Format("Value below the minimum threshold of {0} {1}", Value, units.ToDisplayString()), Type);
-                    }
+                    CheckReadings(points, faults, p => p.Data < Value,
+                        () => string.Format("Value below the minimum threshold of {0} {1}", Value, units.ToDisplayString()));
                     break;
 
                 // Slope is taken between consecutive non-null points in list order, and the fault
                 // is tied to the later point: 2.0 then 5.0 two minutes later gives 1.5 per minute,
                 // which exceeds a Value of 1.
                 case AlertType.MaxSlope:
-                    DataPoint prev = null;
-                    foreach (var p in points.Where(p => p.Data != null))
-                    {
-                        if (prev != null)
-                        {
-                            var slope = Slope(prev, p);
-                            if (slope > Value)
-                                AddFault(p, faults, string.Format("Maximum slope of {0:f4} {1} exceeded, slope is {2:f4}", Value, units.ToDisplayString(), slope), Type);
-                        }
-                        prev = p;
-                    }
+                    CheckSlopes(points, faults, slope => slope > Value,
+                        slope => string.Format("Maximum slope of {0:f4} {1} exceeded, slope is {2:f4}", Value, units.ToDisplayString(), slope));
                     break;
 
                 case AlertType.MinSlope:
-                    prev = null;
-                    foreach (var p in points.Where(p => p.Data != null))
-                    {
-                        if (prev != null)
-                        {
-                            var slope = Slope(prev, p);
-                            if (slope < Value)
-                                AddFault(p, faults, string.Format("Minimum slope of {0:f4} {1} exceeded, slope is {2:f4}", Value, units.ToDisplayString(), slope), Type);
-                        }
-                        prev = p;
-                    }
+                    CheckSlopes(points, faults, slope => slope < Value,
+                        slope => string.Format("Minimum slope of {0:f4} {1} exceeded, slope is {2:f4}", Value, units.ToDisplayString(), slope));
                     break;
                 
                 // Only the last non-null point in list order is checked, so this yields at most
                 // one fault: with Value 10, a final reading 15 minutes old is past the cutoff and
-                // raises one.
+                // raises one. SustainedMinutes is not applied, since Value is already a length of time.
                 case AlertType.OldData:
                     var staleTime = StaleTime((double) Value);
                     for (int i = points.Count - 1; i >= 0; i--)
@@ -175,6 +162,74 @@
             return rise / run;
         }
 
+        /// <summary>
+        /// Walks the non-null readings in list order and raises a fault for each breaching one, once
+        /// the unbroken run of breaches it belongs to has lasted long enough. A reading within
+        /// limits ends the run; a missing one does not.
+        /// </summary>
+        private void CheckReadings(List<DataPoint> points, List<SensorHostFaultInfo> faults,
+            Func<DataPoint, bool> isBreach, Func<string> describe)
+        {
+            DataPoint breachStart = null;
+            foreach (var p in points.Where(p => p.Data != null))
+            {
+                if (!isBreach(p))
+                {
+                    breachStart = null;
+                    continue;
+                }
+                if (breachStart == null)
+                    breachStart = p;
+                if (HasLasted(breachStart, p))
+                    AddFault(p, faults, describe() + SustainedText(), Type);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the slope between consecutive non-null points. A run starts at the
+        /// earlier point of its first breaching pair, because the slope already holds from there.
+        /// </summary>
+        private void CheckSlopes(List<DataPoint> points, List<SensorHostFaultInfo> faults,
+            Func<double?, bool> isBreach, Func<double?, string> describe)
+        {
+            DataPoint prev = null;
+            DataPoint breachStart = null;
+            foreach (var p in points.Where(p => p.Data != null))
+            {
+                if (prev != null)
+                {
+                    var slope = Slope(prev, p);
+                    if (isBreach(slope))
+                    {
+                        if (breachStart == null)
+                            breachStart = prev;
+                        if (HasLasted(breachStart, p))
+                            AddFault(p, faults, describe(slope) + SustainedText(), Type);
+                    }
+                    // A repeated point gives 0 / 0, which says nothing about the slope, so it
+                    // leaves the run as it is.
+                    else if (!double.IsNaN(slope.GetValueOrDefault()))
+                    {
+                        breachStart = null;
+                    }
+                }
+                prev = p;
+            }
+        }
+
+        private bool HasLasted(DataPoint breachStart, DataPoint latest)
+        {
+            if (SustainedMinutes == null || SustainedMinutes <= 0) return true;
+            return (latest.TimeStamp - breachStart.TimeStamp).TotalMinutes >= SustainedMinutes;
+        }
+
+        // Ends the fault message; empty for rules that report at once, so their texts are unchanged.
+        private string SustainedText()
+        {
+            if (SustainedMinutes == null || SustainedMinutes <= 0) return string.Empty;
+            return string.Format(", sustained for at least {0} minutes", SustainedMinutes);
+        }
+
         private void AddFault(DataPoint point, List<SensorHostFaultInfo> faults, string message, AlertType alertType)
         {
             // Each fault is created already acknowledged; Key and SeverityLevel are not set here,
